When the count of unapproved schedule task answers comes out wrong, the test gives almost nothing to work with. It reads the count once, at the end, and a result of 3 fits two different faults: the approval was ignored, or the other company's answer was counted. A refused service call shows only the service's message. A failure should make clear at which point of the scenario the count went wrong, including before any approval exists, and which records were involved, by id. The final expectation of 2 must stay as strict as it is.

The test saves three answers for one company, approves one of them, saves another answer for a second company, and only then asks the service for the count. Everything it learns comes from that single call. Two rules are checked together, that an approved answer leaves the count and that another company's answer never enters it, and one number has to speak for both.

That number is ambiguous. The existing comment says that counting the other company's answer would give 3. Ignoring the approval also gives 3, because all three answers of the requested company would still be counted. In either case Assert.Equal reports an expected 2 and an actual 3, and whoever reads it must rerun the scenario by hand to learn which rule broke.

The records are hard to trace as well. The ids of the company, the answers and the user exist only in local variables or inside the helper that saves them, and neither assertion prints them. The success check passes retorno.Mensagem as its text, which is useful when the service fills it in but does not say which company was queried or what had been saved by then. If the message is empty, nothing is left to start from.

I want the count read at each point where it can change meaning: after the three answers, after the approval, and after the second company's answer. The expected values are 3, 2 and 2. The first reading is new information in its own right, since it shows that all three answers are counted before any approval exists. Without it, a procedure that missed one answer and also ignored the approval would return 2 at the end and pass.

Two faulty results show the difference. Suppose the approval is ignored but companies are kept apart: today the only call returns 3 and the test reports 2 against 3. With the staged readings the first check accepts 3, and the second fails with text that says "depois da aprovacao" and "Esperado 2, obtido 3". Now suppose the approval works but the second company leaks in. Today the output is the same 2 against 3, whereas with stages the first two checks pass and the third fails with "depois da resposta da outra empresa".

For the records, I keep a list of short descriptions on the test instance. The helper that saves an answer adds one with the ids of the answer, company, user, schedule and task, and the test adds one for the approval. It has to be an instance member rather than a static one, because xUnit creates a new instance of the class for each test and a static list would mix scenarios if more tests are added later. The helper therefore stops being static, which is harmless because it is private and called from an instance method.

I considered writing these details to the test output instead of the failure text. That would spread the evidence over two places and print it on every passing run, while the details matter only when a check fails. Assert.True is already used here with a message, so carrying the context there follows the style of the test. Assert.Equal takes no message for this comparison, so the equality has to be evaluated first and handed to Assert.True. A small generic comparison infers its type from both values, much as Assert.Equal does, so I do not need to assume the exact type of Data; it is probably an int.

The strictness must not suffer from this. The last reading still demands exactly 2 for the same company, after the same records, and success is still required before the value is looked at. The success check keeps the service's message and puts the context in front of it. The cost is two more SOAP calls, which seems fair for a test that can then tell its own faults apart. Reading the count is presumably free of side effects; if it ever were not, the later stages would show it.

The comments need to follow. The worked count should explain the 3 as well as the 2, the opening description should mention that the count is read step by step, and the helper's summary should say that it records what it saves. The remark that counting the other company's answer would give 3 stays true, and it now describes only the last step, because the approval has been checked by then.

@@ -2,8 +2,10 @@
  * Tests the SOAP count of a company's schedule task answers that still have no approval. Resposta
  * builds, for a company, a client, a schedule, a task and a finalized answer to that task. The
  * test makes three answers for the company and approves one. It makes one more for a second
- * company to show that the count stays within the requested company.
+ * company to show that the count stays within the requested company. The count is read after each
+ * of these steps, and a failed check names the step and lists the records saved so far.
  */
+using System.Collections.Generic;
 using BririRex.Web.Relatorio;
 using Enterprise.Tests.Dados;
 using Enterprise.Tests.Global;
@@ -24,6 +26,9 @@
     [Collection("Servidor")]
     public class CronogramaTarefaNotificacaoTests
     {
+        // What the running test has saved so far, in order; printed by the checks that fail.
+        private readonly List<string> _cenario = new List<string>();
+
         public CronogramaTarefaNotificacaoTests(ServidorFixture servidor)
         {
         }
@@ -33,35 +38,56 @@
         {
             var empresa = Cadastro.Empresa();
             var usuario = Cadastro.Usuario(empresa, "senha");
-            // Worked count: three answers for the company, minus the one approved below, gives the
-            // expected 2.
+            // Worked count: three answers for the company give 3 while none is approved; minus the
+            // one approved below, they give the expected 2.
             Resposta(empresa, usuario.Id);
             Resposta(empresa, usuario.Id);
             var aprovada = Resposta(empresa, usuario.Id);
+            ConfereContagem(3, empresa, "antes da aprovacao");
             // One approval row with Aprovado status is enough to take its answer out of the count.
             Cadastro.Salvar(new RespostaFacilitiesCronogramaTarefasAprovacao { IdRespostaFacilitiesCronogramaTarefas = aprovada.Id, IdUsuario = usuario.Id, IdStatus = (int)EnumTipoStatusAprovacao.Aprovado });
+            _cenario.Add($"aprovacao da resposta {aprovada.Id} pelo usuario {usuario.Id}");
+            // Read before the second company exists, so that a 3 here can only blame the approval.
+            ConfereContagem(2, empresa, "depois da aprovacao");
             var outra = Cadastro.Empresa();
             // This answer belongs to another company and user; counting it would give 3.
             Resposta(outra, Cadastro.Usuario(outra, "senha").Id);
 
+            ConfereContagem(2, empresa, "depois da resposta da outra empresa");
+        }
+
+        /// <summary>
+        /// Reads the company's count over SOAP and checks it; a failure tells the step, the
+        /// company and the records saved up to then.
+        /// </summary>
+        private void ConfereContagem(int esperado, Empresa empresa, string etapa)
+        {
+            var registros = string.Join("; ", _cenario);
+            var contexto = $"Contagem da empresa {empresa.Id} {etapa}. Cenario: {registros}";
             var retorno = Soap.Canal<IServiceWebRelatorio>("ServiceWebRelatorio.svc").SelectRespostaFacilitiesCronogramaTarefaNotificacao(empresa.Id);
 
-            Assert.True(retorno.Sucesso, retorno.Mensagem);
-            Assert.Equal(2, retorno.Data);
+            Assert.True(retorno.Sucesso, $"{contexto}. Servico: {retorno.Mensagem}");
+            Assert.True(Iguais(esperado, retorno.Data), $"{contexto}. Esperado {esperado}, obtido {retorno.Data}");
+        }
+
+        // Assert.Equal takes no message, so the values are compared here and reported by the caller.
+        private static bool Iguais<T>(T esperado, T obtido)
+        {
+            return EqualityComparer<T>.Default.Equals(esperado, obtido);
         }
 
         /// <summary>
         /// Each answer gets its own client, schedule and task, so answers share only company and
-        /// user; the GUID is new each time.
+        /// user; the GUID is new each time. The ids are noted for the checks that fail.
         /// </summary>
-        private static RespostaFacilitiesCronogramaTarefas Resposta(Empresa empresa, int idUsuario)
+        private RespostaFacilitiesCronogramaTarefas Resposta(Empresa empresa, int idUsuario)
         {
             var cliente = Cadastro.Salvar(new Cliente { Nome = Cadastro.Unico("Loja "), IdEmpresa = empresa.Id });
             var cronograma = Cadastro.Salvar(new FacilitiesCronograma { Nome = Cadastro.Unico("Cronograma "), IdCliente = cliente.Id, IdEmpresa = empresa.Id });
             var tarefa = Cadastro.Salvar(new FacilitiesCronogramaTarefas { IdFacilitiesCronograma = cronograma.Id, Descricao = "Limpeza" });
             // All answers share the Finalizado realization type, so the count differs only by
             // approval and company.
-            return Cadastro.Salvar(new RespostaFacilitiesCronogramaTarefas
+            var resposta = Cadastro.Salvar(new RespostaFacilitiesCronogramaTarefas
             {
                 IdFacilitiesCronograma = cronograma.Id,
                 IdFacilitiesCronogramaTarefas = tarefa.Id,
@@ -71,6 +97,8 @@
                 GUID = System.Guid.NewGuid().ToString(),
                 IdTipoRealizacao = (int)EnumTipoRealizacaoCronogramaTarefa.Finalizado
             });
+            _cenario.Add($"resposta {resposta.Id} da empresa {empresa.Id}, usuario {idUsuario}, cronograma {cronograma.Id}, tarefa {tarefa.Id}");
+            return resposta;
         }
     }
 }
